The report color picker is meant to show the chosen color as a hexadecimal code, but the code that does this never takes effect, so users see the stock DevExpress text instead. Report authors need an exact value they can read and copy. Show #RRGGBB by default, with the alpha digits in front whenever the color is not fully opaque, both in the standalone editor and when the item is hosted in a grid. Authors must also be able to choose always showing alpha, or the stock text. Empty values keep the stock text, and display text handlers that callers attach still have the final say.

The repository item already holds the intention to show hex. There is a handler whose comment says it presents EditValue through the "{0:X}" format in place of the default display text. The only subscription to it sits in InitializeComponent, which is private, while the instance constructor has an empty body. Constructing the item therefore never attaches the handler, and the editor falls back to whatever text DevExpress produces for a color.

Attaching the handler as it stands would not be enough. A System.Drawing.Color does not implement IFormattable, so string.Format ignores the X specifier and calls ToString. For Color.Red the handler would give "Color [Red]", and for Color.FromArgb(255, 18, 52, 86) it would give "Color [A=255, R=18, G=52, B=86]". Only an integer value gets real hex from that line: -65536, which is opaque red as ARGB, becomes "FFFF0000". So there are two faults, one hiding the other, and both have to go.

There is a third weakness in the same line. It casts the sender to ColorPickEdit and reads EditValue from the result without checking it. When a grid draws a cell there is probably no live editor, and the sender is then most likely the repository item itself, so the cast would yield null and the drawing would throw. The event arguments already carry the value being displayed in e.Value, which is right in both situations and does not depend on who raises the event.

I put the subscription in the constructor and let it take over from InitializeComponent. Calling InitializeComponent from the constructor is the obvious alternative, but it wraps the subscription in BeginInit and EndInit, and ending initialisation halfway through construction can run load logic too early. A form's designer code probably brackets the item with the same pair later anyway. A single event subscription needs no such bracket, so moving that one statement is both smaller and safer.

Overriding the method that computes the display text is the other route. The trouble is precedence: the base implementation probably raises CustomDisplayText on its way, so replacing its result afterwards would silently overrule handlers that callers attach. With a subscription made in the constructor, a handler attached to the item later runs after mine and can still set e.DisplayText as it likes. What such a handler notices is that e.DisplayText now arrives holding the hex code instead of the stock text, which is a fair consequence of the new default.

For the format I want something people recognise and can paste elsewhere, so I use a leading # and six digits for opaque colors. Dropping alpha silently for a translucent color would be misleading, so any color whose alpha is not 255 gets eight digits with alpha first. Color.Red gives "#FF0000", Color.FromArgb(255, 18, 52, 86) gives "#123456", and Color.FromArgb(128, 255, 0, 0) gives "#80FF0000". Authors who want a uniform width can choose the style that always includes alpha, where red reads "#FFFF0000". Formatting uses the invariant culture because this is a code and not a localised number.

Some authors may prefer the text DevExpress supplies, so the third choice leaves e.DisplayText alone. I model this as an enum instead of two booleans, since showing a name with alpha would be a meaningless combination. The property carries a DefaultValue of Hex, so the designer writes nothing for items left at the default, and existing forms load without knowing about it. Its setter returns early on an equal value and otherwise calls OnPropertiesChanged, the usual DevExpress way to have an open editor refresh its text.

Values need a little care. EditValue is an object, so it can be a Color, an integer, null or DBNull. An integer is read as ARGB, which is the reading the old format string implies, so -65536 now shows as "#FF0000". Zero is treated as no color, because Color.Empty converts to 0 and an unset color is far likelier than transparent black. Everything else that is not a Color maps to Color.Empty, and for an empty color the handler returns without touching the text.

A new setting on a repository item has to be copied in Assign, or the in-place editor a grid creates would revert to the default while the surrounding cells use the chosen style. I copy it inside the existing try, before base.Assign, so it is in place if the base call triggers any recalculation. The source is tested with an as cast, so assigning from another kind of item leaves the current style untouched.

Assign probably also carries event handlers over from the source item, so a handler belonging to one instance may run for another. If it read its own field, a later change on the editor's Properties could be overruled by the grid item's copy. I therefore resolve the item from the sender: the edit's Properties if the sender is an edit, otherwise the sender itself, and the handler's own instance as a last resort. Because the result depends only on that item and on e.Value, running the handler twice gives the same text.

Tests should pin down the three colors above in the default style, red in the alpha style, and unchanged text for the stock style, Color.Empty, null and integer 0. They should also ask a bare repository item for its text with no editor involved, confirm that Assign carries the style across, and check that a handler attached after construction wins. One thing remains to be checked by hand: where direct typing into the box is allowed, the editor should accept the shown code back, which it probably does for the # notation.

@@ -5,10 +5,13 @@
  * edit, repository item and view info types with a painter instance. The static constructors of
  * both the repository item and the edit call this registration before either type is first used.
  * Both classes report the same EditorTypeName, which ties the edit to its repository item entry.
+ * The repository item shows colors as hexadecimal codes by handling its own CustomDisplayText
+ * event. Its CodeDisplay property selects the form of the code or the DevExpress text.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.Data;
@@ -25,13 +28,42 @@
 namespace Elsalix.PowerView.Reporting
 {
 	/// <summary>
+	/// Selects the text that the color picker shows for a color.
+	/// </summary>
+	public enum ColorCodeDisplay {
+		/// <summary>#RRGGBB for opaque colors, #AARRGGBB for all others.</summary>
+		Hex,
+		/// <summary>Always #AARRGGBB.</summary>
+		HexWithAlpha,
+		/// <summary>The text that DevExpress supplies.</summary>
+		Name
+	}
+
+	/// <summary>
 	/// The attribute names the static method that registers this item with DevExpress.
 	/// </summary>
 	[UserRepositoryItem("RegisterColorPickerReportItem")]
 	public class RepositoryItemColorPickerReportItem : RepositoryItemColorPickEdit {	
 		public const string CustomEditName = "ColorPickerReportItem";
 		static RepositoryItemColorPickerReportItem () { RegisterColorPickerReportItem (); }
-		public RepositoryItemColorPickerReportItem () {}
+		private ColorCodeDisplay codeDisplay = ColorCodeDisplay.Hex;
+		/// <summary>
+		/// Subscribes during construction, so that handlers added by callers run later and have
+		/// the final say.
+		/// </summary>
+		public RepositoryItemColorPickerReportItem () {
+			this.CustomDisplayText += new CustomDisplayTextEventHandler(this.RepositoryItemColorPickerReportItem_CustomDisplayText);
+		}
+		[Category("Appearance"), DefaultValue(ColorCodeDisplay.Hex)]
+		[Description("Selects how the color is written in the edit box.")]
+		public ColorCodeDisplay CodeDisplay {
+			get { return codeDisplay; }
+			set {
+				if (codeDisplay == value) return;
+				codeDisplay = value;
+				OnPropertiesChanged();
+			}
+		}
 		public override string EditorTypeName { get { return CustomEditName; } }
 		public static void RegisterColorPickerReportItem () {
 			// No toolbox image is supplied for the registered editor.
@@ -46,6 +78,9 @@
 		public override void Assign(RepositoryItem item) {
 			BeginUpdate();
 			try {
+				RepositoryItemColorPickerReportItem source = item as RepositoryItemColorPickerReportItem;
+				if (source != null)
+					codeDisplay = source.codeDisplay;
 				base.Assign(item);				
 			}
 			finally {
@@ -53,20 +88,41 @@
 			}
 		}
 
-    private void InitializeComponent()
+    /// <summary>
+    /// Replaces the default display text with the color code. The settings come from the item
+    /// behind the sender, because Assign may carry this handler over to another item.
+    /// </summary>
+    private void RepositoryItemColorPickerReportItem_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
     {
-      ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
-      this.CustomDisplayText += new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler(this.RepositoryItemColorPickerReportItem_CustomDisplayText);
-      ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+      BaseEdit edit = sender as BaseEdit;
+      RepositoryItemColorPickerReportItem item = (edit != null ? edit.Properties : sender) as RepositoryItemColorPickerReportItem;
+      if (item == null)
+        item = this;
 
+      Color color = ToReportColor(e.Value);
+      if (item.CodeDisplay == ColorCodeDisplay.Name || color.IsEmpty)
+        return;
+      e.DisplayText = FormatColorCode(color, item.CodeDisplay == ColorCodeDisplay.HexWithAlpha);
     }
 
     /// <summary>
-    /// Shows EditValue through the "{0:X}" format string in place of the default display text.
+    /// Reads an edit value as a color. Integers are ARGB values, and 0 stands for no color.
     /// </summary>
-    private void RepositoryItemColorPickerReportItem_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+    private static Color ToReportColor(object value)
     {
-      e.DisplayText = string.Format("{0:X}", (sender as DevExpress.XtraEditors.ColorPickEdit).EditValue);
+      if (value is Color)
+        return (Color)value;
+      if (value is int && (int)value != 0)
+        return Color.FromArgb((int)value);
+      return Color.Empty;
+    }
+
+    private static string FormatColorCode(Color color, bool withAlpha)
+    {
+      int argb = color.ToArgb();
+      if (withAlpha || color.A != 255)
+        return "#" + argb.ToString("X8", CultureInfo.InvariantCulture);
+      return "#" + (argb & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
     }
   }
 
